CursorConcealManager is harder to follow than its small job requires. Register and Unregister each take the lock twice, so for a moment the client list and the cursor can disagree. The choice between concealing and restoring is scattered over thin private helpers, one of which is named like a lifecycle hook. Please simplify this so that a list change and its recompute form one step and the whole choice reads in one place. Cursor behaviour and log messages must stay the same. The only acceptable difference is that registering null, which still throws, leaves no entry behind.

The manager has one real decision to make: given the registered clients, should the cursor be concealed or restored? Today I have to visit three methods to read that decision. UpdateConcealStatus filters the clients and branches, OnConceal adds a condition about the desktop, and Restore forwards to the concealer. None of this is wrong, but the structure is larger than the logic it carries.

OnConceal is the most misleading piece. Its name matches the pattern of OnRun and OnHalt, which are overrides that the base class probably calls, yet it is a private helper with a single call in UpdateConcealStatus. It also hides a condition: when IsDefaultDesktopActive returns false, it returns without concealing anything. A reader of the branch in UpdateConcealStatus sees a call to OnConceal followed by a log loop, and has no hint that the conceal may have been skipped.

Restore has the opposite problem, because it hides nothing at all. It only calls _concealer.RestoreMouseCursor(), and that name is already clearer than the wrapper's. Calling the concealer directly in the two places that need it, OnHalt and the recompute, costs no extra lines and removes a jump.

Register and Unregister share a second awkwardness. Each one locks to change _concealClients, releases the lock, changes the event subscription, and then calls UpdateConcealStatus, which locks again. Between the two locked sections the list already has its new content while the cursor still reflects the old one. The recompute that follows repairs this, so it is no lasting fault, but anyone reading the code has to work that out.

I want the list change and the recompute inside one lock. C# monitors are reentrant, so UpdateConcealStatus can keep its own lock statement and still be called from a block that already holds _lock. OnRun and the event handler go on calling it without holding the lock. A short summary on UpdateConcealStatus should say this, because a nested lock otherwise looks like an oversight.

The subscription must stay outside the lock. ConcealMouseChanged belongs to the client, and its add and remove accessors could be custom code that takes locks of its own. Running them under _lock would create a lock order that does not exist today. The subscription change therefore has to come either before or after the locked block, and I put it before.

That order is safe for Register. If the client raises its event after the subscription but before it is in the list, the handler recomputes without that client, and the recompute inside Register follows immediately with the client included. In the present order, a change raised between Add and the subscription goes unheard, and the final recompute picks it up as well. Both orders end in the same state, because the last step always reads the current ConcealMouse value.

Unregister works the same way. Once the handler is detached, a change in the departing client is ignored, and the client then leaves the list in the same step that recomputes. If another client's event arrives in between, the recompute still counts the departing client, which is exactly what it would have done a moment earlier. Registering a client twice still gives two entries and two subscriptions, and one Unregister call still removes one of each.

One difference is visible to a caller that passes null. At present Register(null) first puts null into _concealClients and then throws a NullReferenceException at the subscription. The null entry stays behind, and a later recompute that evaluates x.ConcealMouse would fail on it. With the subscription first, the same exception comes before the list is touched. I consider that acceptable, and I add no explicit null check because the exception should remain the one thrown today.

I also considered a shared helper that takes the list operation as a delegate, so that Register and Unregister would each shrink to two statements. It would remove a few more lines, but it would bring back the kind of indirection I am trying to get rid of. A plain lock block with two statements in it is easier to read than a lambda passed to a method that happens to lock. I also leave OnHalt separate from UpdateConcealStatus: halting must restore even if clients still ask for concealment, whereas the recompute would follow their requests.

Inside the recompute I turn the branch around. When no client asks for concealment, it calls RestoreMouseCursor and returns, which leaves the conceal path unindented below. The existing comment about restoring on every such recompute still applies, and so does the one about the window manager desktop, which now sits directly above the condition it explains. The local variable concealed really holds the clients that want concealment, so I call it concealingClients, and the loop variable becomes client. OnRun and the event handler only forward to the recompute, so an expression body is enough for each of them.

Take a running manager with an empty list and the default desktop active, and register a client whose Name is "Gaze" and whose ConcealMouse is true. Today the client is added under one lock, and UpdateConcealStatus then takes a second one, goes through OnConceal to ConcealCursor, and logs "The mouse was concealed by: Gaze". Afterwards ConcealCursor is called once and the same message is logged once, but the addition and the recompute happen under one hold of the lock. Unregistering that client leads to one RestoreMouseCursor call in both versions.

Now take the same client while IsDefaultDesktopActive returns false. Today OnConceal returns early, yet the loop still logs that the mouse was concealed by "Gaze". The new code keeps that result: ConcealCursor is skipped and the message is still written. The wording is arguably inaccurate in this case, but changing when it is logged would alter behaviour and belongs in a separate discussion. The gain here is that the skipped conceal and the unconditional logging now stand next to each other.

Tests should pin down the calls on the concealer rather than the structure, provided that MouseCursorConcealer and DesktopManager can be substituted, which still has to be checked. The useful cases are a concealing client on an active and on an inactive default desktop, two concealing clients of which one leaves, a client registered twice and unregistered once, and halting while a client still asks for concealment. One more case should register null, expect the NullReferenceException, and then check that registering a valid client works normally. The header comment also needs to say that a list change and its recompute share one lock, since "a locked list" no longer covers it.

@@ -1,7 +1,8 @@
 /*
  * Hides the mouse cursor while at least one registered client asks for it and shows it again
- * otherwise. Clients are kept in a locked list. Registering, unregistering, a client's
- * ConcealMouseChanged event and starting the runnable all lead to one recompute. That recompute
+ * otherwise. Clients are kept in a list, and one lock covers each change of that list together
+ * with the recompute that follows it. Registering, unregistering, a client's ConcealMouseChanged
+ * event and starting the runnable all lead to one recompute. That recompute
  * conceals when any client's ConcealMouse is true and restores when none is. Nothing changes while
  * the manager is not running, and halting restores the cursor.
  */
@@ -29,6 +30,7 @@
 
         private readonly List<IConcealMouse> _concealClients = new List<IConcealMouse>();
 
+        // Guards _concealClients and every call that conceals or restores the cursor.
         private readonly object _lock = new object();
 
         public CursorConcealManager(MouseCursorConcealer mouseCursorConcealer, DesktopManager desktopManager, User32Facade user32, IStatisticsRecorder statisticsRecorder)
@@ -62,52 +64,49 @@
         }
 
         /// <summary>
-        /// The client is added and subscribed before the recompute, so its current ConcealMouse
-        /// value takes effect at once. Adding the same client twice keeps two entries and two
-        /// subscriptions, and Unregister removes one of each.
+        /// The client is subscribed outside the lock, then added in the same locked step as the
+        /// recompute, so its current ConcealMouse value takes effect at once. Adding the same
+        /// client twice keeps two entries and two subscriptions, and Unregister removes one of
+        /// each.
         /// </summary>
         public void Register(IConcealMouse client)
         {
+            client.ConcealMouseChanged += OnClientConcealMouseChanged;
+
             lock (_lock)
             {
                 _concealClients.Add(client);
+                UpdateConcealStatus();
             }
-
-            client.ConcealMouseChanged += OnClientConcealMouseChanged;
-
-            UpdateConcealStatus();
         }
 
         public void Unregister(IConcealMouse client)
         {
+            client.ConcealMouseChanged -= OnClientConcealMouseChanged;
+
             lock (_lock)
             {
                 _concealClients.Remove(client);
+                UpdateConcealStatus();
             }
-
-            client.ConcealMouseChanged -= OnClientConcealMouseChanged;
-
-            UpdateConcealStatus();
         }
 
-        protected override void OnRun()
-        {
-            UpdateConcealStatus();
-        }
+        protected override void OnRun() => UpdateConcealStatus();
 
         protected override void OnHalt()
         {
             lock (_lock)
             {
-                Restore();
+                _concealer.RestoreMouseCursor();
             }
         }
 
-        private void OnClientConcealMouseChanged(object sender, EventArgs e)
-        {
-            UpdateConcealStatus();
-        }
+        private void OnClientConcealMouseChanged(object sender, EventArgs e) => UpdateConcealStatus();
 
+        /// <summary>
+        /// The only place that chooses between concealing and restoring. It takes the lock itself.
+        /// The lock is reentrant, so Register and Unregister can call this while holding it.
+        /// </summary>
         private void UpdateConcealStatus()
         {
             lock (_lock)
@@ -121,40 +120,27 @@
 
                 // ToList snapshots the matching clients, so the log loop below reads the same set
                 // that caused the conceal.
-                var concealed = _concealClients.Where(x => x.ConcealMouse).ToList();
-                if (concealed.Any())
-                {
-                    OnConceal();
-
-                    foreach (var runningClient in concealed)
-                    {
-                        this.LogInfo($"The mouse was concealed by: {runningClient.Name}");
-                    }
-                }
-                else
+                var concealingClients = _concealClients.Where(x => x.ConcealMouse).ToList();
+                if (!concealingClients.Any())
                 {
                     // Restore runs on every recompute that finds no concealing client, even when
                     // the cursor was never concealed.
-                    Restore();
+                    _concealer.RestoreMouseCursor();
+                    return;
+                }
+
+                // If we use the conceal command when the window manager desktop is not active, it might crash and/or have no effect.
+                // Also, we have not been able to restore the cursor from a desktop without the window manager.
+                if (_desktopManager.IsDefaultDesktopActive())
+                {
+                    _concealer.ConcealCursor();
+                }
+
+                foreach (var client in concealingClients)
+                {
+                    this.LogInfo($"The mouse was concealed by: {client.Name}");
                 }
             }
         }
-
-        private void OnConceal()
-        {
-            // If we use the conceal command when the window manager desktop is not active, it might crash and/or have no effect.
-            // Also, we have not been able to restore the cursor from a desktop without the window manager.
-            if (!_desktopManager.IsDefaultDesktopActive())
-            {
-                return;
-            }
-
-            _concealer.ConcealCursor();
-        }
-
-        private void Restore()
-        {
-            _concealer.RestoreMouseCursor();
-        }
     }
 }
